The channel page runs several pieces of work without watching them, and when they go wrong nothing says why. The refresh started by the back buttons is thrown away, so a failed refresh leaves no trace. Dialog failures are not tied to a tag, and renders or toasts the dispatcher refuses vanish silently. A pending operator response that is never opened gives no reason. A screen that arrives without the ids it needs is opened blank with no record. Each of these cases should leave a diagnostic trail naming the app, screen or dialog involved. Visible behaviour must not change.

The page already has one good diagnostic path. `LoadAsync` is fire-and-forget, but it catches everything and hands it to `CrashLog.Write("mychannel/load", e)`, and the comment above the call says so. The rest of the page does not follow that pattern.

`OnBack` and `OnBackToResponse` both end with `_ = Store.RefreshOpenScreenAsync();`. The task is discarded, so a faulted refresh becomes an unobserved exception. The user sees a screen that never updates, and nothing in the crash log points at it.

The two dialog handlers pass an async lambda to `DispatcherQueue.TryEnqueue`. That lambda is async void. If `ComposerDialog.ShowAsync` or `RemindDialog.ShowAsync` throws, the exception goes straight to the synchronization context. Nothing records which dialog failed or in what context.

The dispatcher calls also lose information. `OnStoreChanged`, `OnToast` and the dialog handlers all call `TryEnqueue` and ignore its bool result. When the queue refuses work, for example while the window shuts down, a render or a toast simply never happens.

`LoadAsync` has its own gap. A pending operator response is used only when its `AppId` matches and `Store.Channel` is not null. Otherwise it stays in `AppServices.PendingOperatorResponse` with no record of why. Take the case where appId is "a1" and the pending response belongs to "a2". Today the response stays pending and nothing is logged. After the change the debug output reads "[mychannel] pending operator response kept: it belongs to app a2, not a1". If the ids match but the channel failed to load, the line says the channel did not load instead. I also log a load that finishes without a channel. When the load throws, I add a debug line carrying the app id and the message next to the existing crash log entry, because that tag has no app id in it.

In `Render`, the rebuild switch enters the response and thread views with `MessageId ?? ""` and `SubscriptionId ?? ""`. When an id is missing, the view opens with an empty id. The same-kind re-entry branch instead skips `Enter` when an id is null, and the view keeps its previous content. Neither case leaves a trace. The `_shownScreen != store.Screen` block runs once per screen change, so I put the diagnostics there. One line records the transition, with the old kind (or "none"), the new kind and both ids. A second line fires only when a response screen lacks its message id, or a thread screen lacks either id. Placing them in that block keeps them to one line per change. If I logged inside the rebuild block instead, it would repeat on every render whenever `BodyHost` stays empty.

I chose not to log the mine-list index falling back to -1, nor to add a default case to the rebuild switch. Both run on every render, and the output would be noise rather than a trail.

For logging I use only two calls. `CrashLog.Write` already exists here with a tag-and-exception shape, and I use it for real failures. `System.Diagnostics.Debug.WriteLine` comes from the standard library, and I use it for traces of state. That needs a `using System.Diagnostics;`. The project's implicit usings probably do not include that namespace, and none of the WinUI namespaces in scope define a conflicting `Debug`. I prefix every trace with "[mychannel]" so the lines can be filtered. The crash tags follow the existing "mychannel/…" form, so any reader of the log keeps working.

The refresh wrapper is a small static async method on the page that awaits `Store.RefreshOpenScreenAsync()` and catches. It writes `CrashLog.Write("mychannel/refresh", e)` plus a debug line naming the caller, either "back" or "back to response". Both call sites keep their `_ =` discard, because their exceptions were already unobserved and the wrapper now records them. If the store throws, today the exception disappears. After the change there is one crash-log entry and a trace such as "[mychannel] refresh after back failed: …".

The dialog handlers change in a different way. In each lambda the `await` is wrapped in a try/catch that writes "mychannel/composer" or "mychannel/remind" and then rethrows. Rethrowing keeps today's outcome: an exception from a dialog still propagates just as it does now, and the failure is simply tagged first. Swallowing it would quietly change what the user experiences, and this task is only about diagnostics. I do not pass the dialog call as a `Func<Task>` to a shared helper, because I cannot be sure `ShowAsync` returns a plain `Task`. Inlining the `await` works for any awaitable, exactly as the current code does.

`OnBackToResponse` has a comment saying that without a message id nothing happens. That comment sits inside the branch that does have an id. I move it to a new else branch, which now also writes a debug line, so a click that does nothing is explained. The `OnStoreChanged` summary gains a sentence about refused updates being logged, so it stays accurate.

Callers see nothing new. The outside uses of this type are `MainWindow` navigating with a channel id and the generated type table entry, and those paths are untouched. `NameLookup` and `RowHover` are not touched either.

To test this, I would check four things. With a mismatched pending response, the response must stay pending and exactly one explanatory line must appear. A store refresh that throws must produce one "mychannel/refresh" crash entry and leave the screen set to Dashboard. When the screen changes to a Thread screen with a null subscription id, the view must still be entered with "" and the missing-id line must appear once, not once per render. A normal back navigation must log only the screen transition.

@@ -9,6 +9,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
+using System.Diagnostics;
 
 namespace TelsaLor.App.Pages;
 
@@ -84,6 +85,8 @@
         try
         {
             await Store.LoadAsync(appId);
+            if (Store.Channel is null)
+                Debug.WriteLine($"[mychannel] load finished without a channel for app {appId}");
             // A pending operator response is used only for the same app and only once the channel
             // has loaded. It is cleared before opening, so it is consumed once.
             if (AppServices.PendingOperatorResponse is { } pending
@@ -91,24 +94,41 @@
                 && Store.Channel is not null)
             {
                 AppServices.PendingOperatorResponse = null;
+                Debug.WriteLine($"[mychannel] opening pending operator response {pending.MessageId} for app {appId}");
                 Store.OpenResponse(pending.MessageId);
             }
+            else if (AppServices.PendingOperatorResponse is { } skipped)
+            {
+                // The response stays pending for a later load. Record why it was not used so a
+                // response that never opens can be traced.
+                Debug.WriteLine(skipped.AppId != appId
+                    ? $"[mychannel] pending operator response kept: it belongs to app {skipped.AppId}, not {appId}"
+                    : $"[mychannel] pending operator response kept: channel {appId} did not load");
+            }
         }
         catch (Exception e)
         {
+            Debug.WriteLine($"[mychannel] load failed for app {appId}: {e.Message}");
             CrashLog.Write("mychannel/load", e);
         }
     }
 
     /// <summary>
     /// The store may raise events off the UI thread, so rendering is marshalled through the
-    /// dispatcher.
+    /// dispatcher. An update the dispatcher refuses, for example while shutting down, is dropped
+    /// and logged.
     /// </summary>
-    void OnStoreChanged(object? sender, EventArgs e) =>
-        DispatcherQueue.TryEnqueue(Render);
-
-    void OnToast(object? sender, string message) =>
-        DispatcherQueue.TryEnqueue(() => ShowToast(message));
+    void OnStoreChanged(object? sender, EventArgs e)
+    {
+        if (!DispatcherQueue.TryEnqueue(Render))
+            Debug.WriteLine($"[mychannel] render dropped: dispatcher rejected the update from {sender?.GetType().Name ?? "unknown"}");
+    }
+
+    void OnToast(object? sender, string message)
+    {
+        if (!DispatcherQueue.TryEnqueue(() => ShowToast(message)))
+            Debug.WriteLine($"[mychannel] toast dropped: {message}");
+    }
 
     /// <summary>스토어 상태를 보고 본문/머리글/하단바를 다시 그린다.</summary>
     void Render()
@@ -161,6 +181,7 @@
             // Compute this before updating _shownKind. When the kind changed, the switch below
             // calls Enter, so calling it here as well would enter the view twice.
             bool kindChanged = _shownKind != kind;
+            Debug.WriteLine($"[mychannel] screen {_shownKind?.ToString() ?? "none"} -> {kind} (message {store.Screen.MessageId ?? "-"}, subscription {store.Screen.SubscriptionId ?? "-"})");
             _shownScreen = store.Screen;
             // Same-kind navigation, such as moving to another message's response, has to re-enter
             // the reused view with the new ids, because the rebuild below is skipped.
@@ -170,6 +191,12 @@
             if (!kindChanged && kind == ChannelScreenKind.Thread
                 && store.Screen.MessageId is { } tm && store.Screen.SubscriptionId is { } ts)
                 _thread.Enter(tm, ts);
+            // A screen without its ids is entered with empty ids on a rebuild, or keeps the
+            // previous content on same-kind navigation. Logged once per screen change.
+            if ((kind == ChannelScreenKind.Response && store.Screen.MessageId is null)
+                || (kind == ChannelScreenKind.Thread
+                    && (store.Screen.MessageId is null || store.Screen.SubscriptionId is null)))
+                Debug.WriteLine($"[mychannel] {kind} screen is missing its ids; the view is entered with empty ids or keeps its previous content");
         }
         // The body is rebuilt only when the screen kind changes or the host is empty. Switching
         // between two screens of the same kind keeps the existing view and re-enters it above.
@@ -237,7 +264,24 @@
     {
         Store.Screen = ChannelScreen.Dashboard;
         Store.StartAutoRefresh();          // 대시보드는 주기 갱신 대상
-        _ = Store.RefreshOpenScreenAsync();
+        _ = RefreshInBackgroundAsync("back");
+    }
+
+    /// <summary>
+    /// Refreshes the open screen without the caller awaiting it. A failed refresh is written to
+    /// the crash log instead of becoming an unobserved exception.
+    /// </summary>
+    static async Task RefreshInBackgroundAsync(string reason)
+    {
+        try
+        {
+            await Store.RefreshOpenScreenAsync();
+        }
+        catch (Exception e)
+        {
+            Debug.WriteLine($"[mychannel] refresh after {reason} failed: {e.Message}");
+            CrashLog.Write("mychannel/refresh", e);
+        }
     }
 
     void OnMembers(object sender, RoutedEventArgs e)
@@ -252,21 +296,55 @@
     void OnCompose(object sender, RoutedEventArgs e) =>
         Store.OpenComposer();
 
-    void OnComposerRequested(object? sender, EventArgs e) =>
-        DispatcherQueue.TryEnqueue(async () => await ComposerDialog.ShowAsync(XamlRoot, Store));
-
-    void OnRemindRequested(object? sender, EventArgs e) =>
-        DispatcherQueue.TryEnqueue(async () => await RemindDialog.ShowAsync(XamlRoot, Store));
+    // Dialog failures are logged under a tag naming the dialog, then rethrown so they still
+    // surface exactly as before.
+    void OnComposerRequested(object? sender, EventArgs e)
+    {
+        if (!DispatcherQueue.TryEnqueue(async () =>
+            {
+                try
+                {
+                    await ComposerDialog.ShowAsync(XamlRoot, Store);
+                }
+                catch (Exception ex)
+                {
+                    CrashLog.Write("mychannel/composer", ex);
+                    throw;
+                }
+            }))
+            Debug.WriteLine("[mychannel] composer dialog dropped: dispatcher rejected the request");
+    }
+
+    void OnRemindRequested(object? sender, EventArgs e)
+    {
+        if (!DispatcherQueue.TryEnqueue(async () =>
+            {
+                try
+                {
+                    await RemindDialog.ShowAsync(XamlRoot, Store);
+                }
+                catch (Exception ex)
+                {
+                    CrashLog.Write("mychannel/remind", ex);
+                    throw;
+                }
+            }))
+            Debug.WriteLine("[mychannel] remind dialog dropped: dispatcher rejected the request");
+    }
 
     void OnBackToResponse(object sender, RoutedEventArgs e)
     {
         var msgId = Store.Screen.MessageId;
         if (msgId != null)
         {
-            // Without a message id there is no response to return to, so nothing happens.
             Store.Screen = ChannelScreen.Response(msgId);
             Store.StartAutoRefresh();          // 응답 화면은 주기 갱신 대상
-            _ = Store.RefreshOpenScreenAsync();
+            _ = RefreshInBackgroundAsync("back to response");
+        }
+        else
+        {
+            // Without a message id there is no response to return to, so nothing happens.
+            Debug.WriteLine("[mychannel] back to response ignored: the thread screen has no message id");
         }
     }
 
